The sequence viewer registers the names of sending and receiving plug-ins in its box list in four separate places inside DataSink, and they do not behave alike. Plain string messages read and change the list on whatever thread delivers them. "communication.string" records always marshal the lookup to the UI thread, and they fail outright if the list has no window handle yet. Every message path should find or register boxes the same way: on the UI thread when called from another thread, and directly when no handle exists. That keeps the list and the box columns consistent.

DataSink accepts two payload shapes, and for each message it needs two clsBox objects: one for the sender and one for the receiver. The boxes must be shared by name, because colors, check state, coordinates and LifeLine all live on the box, and list_ItemCheck maps a ListView item index straight to an entry in m_boxes. Registration therefore always does the same three things. It scans m_lsvBoxes.Items for the name, picks the matching clsBox out of m_boxes if one is there, and otherwise adds a list item and a box together so the two collections stay index-parallel.

That logic is written out four times in DataSink. The plain-string branch has one copy for the From box and another inside the loop over the sender's DataSinkClientList for each To box. The "communication.string" branch has two more copies, each wrapped in m_lsvBoxes.Invoke with an EventHandler anonymous method. The copies are almost identical. One calls Items.Add with a bare string where the others pass new ListViewItem(name), and the communication branch needs a shared exists flag that it has to clear by hand between the From and To lookups. A comment explains exactly that reset.

The real problem is the difference in threading. In the plain-string branch nothing is marshalled, so a plug-in that pushes a message from a worker thread reads and changes m_lsvBoxes.Items off the UI thread. With the framework's cross-thread check active, that access throws InvalidOperationException. The From lookup sits outside the try, so the exception goes straight back to the sending plug-in. The To lookup sits inside the try, so the exception is swallowed into FlexPlugInError and the message is lost. Without the check, the list is mutated from a foreign thread, which is worse. The communication branch does the opposite and always calls Invoke. When the ListView has no handle yet, Invoke itself throws, and because the From Invoke is outside the try, DataSink throws as well.

drawNewTransmition already shows the pattern the file wants. It checks m_lsvBoxes.InvokeRequired, re-enters itself through Invoke with a MethodInvoker anonymous method, and returns. Otherwise it runs inline. InvokeRequired is false both on the UI thread and when no handle exists, so this form works in every situation the two branches meet today. I plan to use the same pattern for box lookup, so the file follows one threading rule instead of two.

I am going to put the lookup into a single private method, GetBox(string name), that returns the shared box for a name. If InvokeRequired is true, it invokes itself on the UI thread, captures the result in a local, and returns it. Invoke is synchronous, so the caller receives the registered box before it builds the transmission. This is the same guarantee the existing comment on the communication Invoke points out. Otherwise the method runs the scan it replaces: it builds a new clsBox(name, false) as a fallback, looks for a list item with that text, takes the last m_boxes entry with the same m_name, and if no item was found adds new ListViewItem(name) and the box under m_boxes.SyncRoot. I keep the scan shape the same on purpose, including reading the list first and the boxes second, so the lookup results stay the same.

Another approach would be to add the missing Invoke wrapper to the two plain-string lookups and leave four copies in place. That would fix the threading on one side only. It would keep the unconditional Invoke that fails before a handle exists, and four copies would still have to stay identical by hand. Looking names up in m_boxes alone is also tempting, but list_ItemCheck relies on the pairing with the list items, and the current code treats the list as the record of which names are registered. Changing that belongs in a separate piece of work.

With the method in place, the plain-string From lookup becomes one assignment, clsBox boxFrom = GetBox(flexPlugIn.Name). It keeps the comment about sharing colors and check state, and it stays outside the try as before. The To lookup inside the loop becomes clsBox boxTo = GetBox(dataSinkClient.FlexPlugInBase.Name), still inside the try, so any failure there is still reported through FlexPlugInError. The boxExists local is no longer needed and goes away.

In the communication branch, the direction test on data[2] stays where it is. The tx and else arms now call GetBox with flexPlugIn.Name or (string)data[3] instead of constructing a throwaway clsBox and passing it to Invoke. The exists flag, its manual reset and the comment about that reset all go away, because nothing is shared between the two lookups any more. The From choice still sits before the try and the To choice inside it, and the order is still From then To. The cast of data[2] still happens at the same two points, so a non-string direction fails exactly as it does now. The comment saying that everything from the clstransmition onward matches the first payload shape remains true.

Take one example. A plug-in named "timer", whose only other sink client is "fileio", calls DataSink with {"ping"} from a timer thread while the viewer already has a handle. Today the first foreach over m_lsvBoxes.Items runs on the timer thread. With the cross-thread check on, it throws before anything is registered and the caller gets the exception. After the change, GetBox("timer") sees InvokeRequired, runs on the UI thread, and adds item "timer" at index 0 with a matching box. GetBox("fileio") does the same at index 1. A single transmission from timer to fileio is then stored, and drawNewTransmition marshals the drawing as before.

A second example is a plug-in "serial" sending {"hello", "communication.string", "rx", "peer1"} before the viewer's ListView has been shown. Today m_lsvBoxes.Invoke throws because no handle exists, and DataSink propagates it. After the change, InvokeRequired is false, so GetBox("peer1") registers the From box directly and GetBox("serial") registers the To box. The message is stored with From peer1 and To serial, which is the reversed arrow the "rx" direction asks for. A repeated message from the same pair finds both names and adds nothing to the list.

Some edge cases need a look. If the same name arrives through both payload shapes, it still resolves to one shared box, because every path now goes through the same scan. When a list item exists but no box in m_boxes carries its name, which should not happen while the pairing holds, the fallback box is returned but not registered. That matches the current copies. The recursive call through Invoke cannot loop, because InvokeRequired is false on the UI thread. GetBox never takes the m_transmitions lock, and the plain-string branch calls it before it takes that lock, so the Invoke wait cannot block against draw holding the transmission lock on the UI thread.

ViewLogFile has its own two copies of the lookup inside its XML loop, but it runs from the UI while holding m_transmitions.SyncRoot, and it has no threading inconsistency to fix. I am leaving it alone here. The m_boxes documentation, which says that every path adding a list item also adds a box, still holds for GetBox and ViewLogFile alike. drawNewTransmition, addTransmition and draw are unaffected, since they receive the same box objects as before.

A test should use the existing setup that loads a panel with a FlexPlugInDataViewer named "sequence". It should deliver a plain string message from a background thread and assert that the list gains exactly one item per distinct plug-in name, in the same order as the boxes. It should send the same pair twice and assert that no duplicates appear. It should also send a "communication.string" record with "rx" and check that the sender and peer appear as two items, and that the call no longer throws when the viewer has not been shown yet.

@@ -277,6 +277,50 @@
 			}
 		}//height
 
+		/// <summary>
+		/// Returns the shared box for name, adding a list item and a box together when the name
+		/// is new. The list is only read and changed on the UI thread: a call from another thread
+		/// waits while the lookup runs there, and a call made before the list has a handle runs
+		/// directly.
+		/// </summary>
+		private clsBox GetBox(string name)
+		{
+			if(m_lsvBoxes.InvokeRequired)
+			{
+				clsBox result = null;
+				m_lsvBoxes.Invoke(new MethodInvoker(delegate { result = GetBox(name); }));
+				return result;
+			}//if
+
+			bool boxExists = false;
+			clsBox boxFound = new clsBox(name, false);
+			foreach(ListViewItem box in m_lsvBoxes.Items)
+			{
+				if(box.Text == name)
+				{
+					boxExists = true;
+					foreach(clsBox myBox in m_boxes)
+					{
+						if(myBox.m_name == box.Text)
+						{
+							boxFound = myBox;
+						}//if
+					}//foreach
+				}//if
+			}//foreach
+
+			if(!boxExists)
+			{
+				m_lsvBoxes.Items.Add(new ListViewItem(name));
+				lock(m_boxes.SyncRoot)
+				{
+					m_boxes.Add(boxFound);
+				}//lock
+			}//if
+
+			return boxFound;
+		}//GetBox
+
 		public override bool DataSink(FlexPlugInBase flexPlugIn, object[] data)
 		{
 			// Two payload shapes are accepted: a single message string, optionally tagged
@@ -293,36 +337,9 @@
 				{
 					return false;
 				}//if
-				bool boxExists = false;
 				// The sender plug-in is the From box. An existing box with the same name is
 				// reused, so colors, check state and positions stay shared across messages.
-				clsBox boxFrom = new clsBox(flexPlugIn.Name, false);
-				foreach(ListViewItem box in m_lsvBoxes.Items)
-				{
-					if(box.Text == flexPlugIn.Name)
-					{
-						boxExists = true;
-						foreach(clsBox myBox in m_boxes)
-						{
-							if(myBox.m_name == box.Text)
-							{
-								boxFrom = myBox;
-							}//if
-						}//foreach
-
-					}//if
-				}//foreach
-			
-					
-				
-				if(!boxExists)
-				{
-					m_lsvBoxes.Items.Add(new ListViewItem(flexPlugIn.Name));
-					lock(m_boxes.SyncRoot)
-					{
-						m_boxes.Add(boxFrom);
-					}//lock
-				}//if
+				clsBox boxFrom = GetBox(flexPlugIn.Name);
 
 				try
 				{
@@ -332,32 +349,7 @@
 					{
 						if(dataSinkClient.FlexPlugInBase != this)
 						{
-							boxExists = false;
-							clsBox boxTo = new clsBox(dataSinkClient.FlexPlugInBase.Name, false);
-							foreach(ListViewItem box in m_lsvBoxes.Items)
-							{
-								if(box.Text == dataSinkClient.FlexPlugInBase.Name)
-								{
-									boxExists = true;
-									foreach(clsBox myBox in m_boxes)
-									{
-										if(myBox.m_name == box.Text)
-										{
-											boxTo = myBox;
-										}//if
-									}//foreach
-								}//if
-							}//foreach
-
-							if(!boxExists)
-							{
-								m_lsvBoxes.Items.Add(new ListViewItem(dataSinkClient.FlexPlugInBase.Name));
-
-								lock(m_boxes.SyncRoot)
-								{
-									m_boxes.Add(boxTo);
-								}//lock
-							}//if
+							clsBox boxTo = GetBox(dataSinkClient.FlexPlugInBase.Name);
 
 							clstransmition trans = new clstransmition(boxFrom, boxTo, (string)data[0]);
 
@@ -411,87 +403,26 @@
 					if(4 == data.Length && data[0] is string && data[3] is string)
 					{
 						clsBox boxFrom;
-						bool exists = false;
 						if((string)data[2] == "tx")
 						{
-							boxFrom = new clsBox(flexPlugIn.Name, false);
+							boxFrom = GetBox(flexPlugIn.Name);
 						}
 						else
 						{
-							boxFrom = new clsBox((string)data[3], false);
+							boxFrom = GetBox((string)data[3]);
 						}//else
 
-						// The list lookup runs on the UI thread through Invoke. Invoke waits for
-						// the delegate, so the boxFrom it replaces or registers is the one used
-						// below.
-						m_lsvBoxes.Invoke(new EventHandler(delegate(object o, EventArgs ea)
-						{
-							foreach(ListViewItem box in m_lsvBoxes.Items)
-							{
-								if(box.Text == boxFrom.m_name)
-								{
-									exists = true;
-									foreach(clsBox myBox in m_boxes)
-									{
-										if(myBox.m_name == box.Text)
-										{
-											boxFrom = myBox;
-										}//if
-									}//foreach
-								}//if
-							}//foreach
-							
-							if(!exists)
-							{
-								m_lsvBoxes.Items.Add(boxFrom.m_name);
-								lock(m_boxes.SyncRoot)
-								{
-									m_boxes.Add(boxFrom);
-								}//lock
-							}//if
-						}));
-
 						try
 						{
 							clsBox boxTo;
-							// The shared flag is cleared before the To lookup so that the earlier
-							// From result does not carry over.
-							exists = false;
 							if((string)data[2] == "tx")
 							{
-								boxTo = new clsBox((string)data[3], false);
+								boxTo = GetBox((string)data[3]);
 							}
 							else
 							{
-								boxTo = new clsBox(flexPlugIn.Name, false);
-							}//
-							
-							m_lsvBoxes.Invoke(new EventHandler(delegate(object o, EventArgs ea)
-							{
-								foreach(ListViewItem box in m_lsvBoxes.Items)
-								{
-									if(box.Text == boxTo.m_name)
-									{
-										exists = true;
-										foreach(clsBox myBox in m_boxes)
-										{
-											if(myBox.m_name == box.Text)
-											{
-												boxTo = myBox;
-											}//if
-										}//foreach
-									}//if
-								}//foreach
-							
-								if(!exists)
-								{
-									m_lsvBoxes.Items.Add(new ListViewItem(boxTo.m_name));
-									lock(m_boxes.SyncRoot)
-									{
-										m_boxes.Add(boxTo);
-									}//lock
-								}//if
-							}));
+								boxTo = GetBox(flexPlugIn.Name);
+							}//else
 
 							// From here on it matches the first payload shape: store with the 500
 							// cap, draw, and log while active.
